Sorting a node's children by sample counter is not safe for the children or for a running batch. Children that are not group folders, samples or one of the three target kinds disappear from the list. If a comparison fails, the list is left partly emptied with notifications still held back. Sorting during a batch ends the holding back early, so views refresh before the batch is finished. We want sorting to keep every child, with the other kinds last in their previous order, to change nothing when it fails, and to leave a running batch running until its owner ends it.

SortChildrenBySampleCounter does its work on the live list. It starts a batch on _childrenNodes, takes a snapshot, clears the collection, and then fills it again group by group: folders, samples, master targets, targets, working targets. Each group is picked out of the snapshot with OfType, and all but the folders are sorted just before they go back. EndBatch then raises one Reset. That is fine for a list made only of those five types, sorted outside any batch, with comparisons that never fail. Outside those conditions it goes wrong in three ways.

The first is silent loss. Clear empties everything, and only five types are ever put back; the present comment even says so. Any other child is gone after a sort, with no exception and no sign beyond the Reset. These collections do hold other kinds: AllDataRootNode, for one, adds an AllTargetFolderNode to its own. Whether such a mixed list is sorted today still has to be checked, but a method named for sorting should not double as a filter.

A small case shows it. Take the children F, A, G, B, where F is some other folder kind, A is a sample with counter 3, G is a group folder and B is a sample with counter 1, and assume the sample comparison puts the lower counter first. Today the result is G, B, A: four children go in and three come out. With the new code it is G, B, A, F.

I put the leftovers at the end, in the order they had before. The five known groups then keep exactly the sequence they have now, and a list that contains only those types comes out as it does today. Putting unknown kinds first, next to the group folders, is also defensible, but it would shift the established groups down for no reason I can find in the code.

The second problem is the order of operations. The list is cleared before the comparisons run. If EvaluationNode.CompareBySampleCounter throws for some sample, List.Sort passes the failure on, and by then _childrenNodes holds nothing but the group folders. The EndBatch at the bottom is never reached either, so the inner collection goes on holding back its events. In the example above, the list would contain only G, and anything bound to it would get no notification about that.

The cure is to work out the complete order on copies and touch the collection only once that order exists. The snapshot stays, a second list, sortedList, collects the groups, and clearing and refilling move to a step after the last comparison. A failing comparison then still throws to the caller, but the children are untouched and no batch has been started by the sort. A try/finally around the present body would close the batch, but it would still leave the list short, so I prefer changing the order of the work.

The third problem is the batch itself. The sort always calls StartBatch and EndBatch on the inner collection, whose own flag gates CollectionChanged. When the owner of this class already has a batch running, the sort's EndBatch raises a Reset and opens the gate, although the owner has not finished. AllSampleFolderNode uses both the sort and EndBatch on its children, so sorting inside a batch is probably ordinary use and not a corner case.

Take StartBatch, a sort, Add of one node y, and EndBatch. Today listeners on the collection get a Reset from the sort, an add notification for y, and another Reset from EndBatch: three notifications where the batch promises one. With the new code the sort sees that a batch is open, leaves both its start and its end alone, and the only notification is the Reset from the owner's EndBatch. That is a difference callers can notice: the refresh after a sort inside a batch now comes when the batch ends and not in the middle.

The obvious test for a running batch is _batchProcessing, but it is not quite right. EndBatch calls the inner EndBatch first and clears that flag afterwards, so while the Reset is being delivered the flag still says a batch is running, although the inner one is ending. A handler that sorts in response to the Reset would then refill the list without any batch, and every Clear and Add could go out separately. Today that handler gets a batch of its own.

Moving the clearing of _batchProcessing ahead of the inner EndBatch would fix that, but it would also make changes from within such a handler start raising OnChildrenChanged, which nobody needs here. So I keep that flag and its timing as they are and add a second one, _collectionBatchOpen, which follows only the inner batch. StartBatch sets it, and EndBatch clears it before the Reset goes out. It answers the single question the sort has.

I also consider a nesting counter in StartBatch and EndBatch. It would let the sort call them blindly, but it would change what two starts followed by one end mean: today a single EndBatch ends the batch however often StartBatch was called, and with a counter it would stay open. The two methods are public and I cannot rule out a caller that leans on this. A plain flag keeps their behaviour and solves the problem at hand.

The remaining pieces are small. HasSortGroup names the five types once more, so that whatever the groups do not take can be collected; it uses the same type tests that OfType applies, which keeps the two views consistent. Anyone who adds a sixth group has to extend it too, or those nodes would appear twice, and its comment says so. ReplaceChildren holds the clear, the refill and the decision about who owns the batch. The opening comment that says the sort runs inside its own batch is no longer true and gets rewritten.

What stays is worth stating. The method still does not raise OnChildrenChanged. Outside a batch it still raises exactly one Reset on the collection, even when the order was already right. The four comparisons and the way they are applied are unchanged, so samples with equal counters are still in whatever relative order List.Sort gives them. Skipping the Reset for an unchanged order is tempting, but a view may rely on it to refresh, so I leave it alone.

Tests should pin down four things. A mixed list with an unknown kind keeps its count and ends with that node, and two such nodes keep their relative order. A sort with a comparison that throws leaves Children exactly as before, and a following Add is still announced. A sort between StartBatch and EndBatch raises nothing until EndBatch, then one Reset. And a sort called once from a handler of that Reset is itself announced as a single Reset, which is the case the second flag exists for.

@@ -3,9 +3,11 @@
  * Children, whose change events come from that collection and are therefore held back during a
  * batch too. Add and Remove raise OnChildrenChanged unless a batch started by StartBatch is
  * running. EndBatch raises one Reset on the collection but not OnChildrenChanged.
- * SortChildrenBySampleCounter rebuilds the list by node type inside its own batch.
+ * SortChildrenBySampleCounter works out the new order before it touches the list and keeps every
+ * child. It joins a batch that is already running and otherwise uses one of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -32,6 +34,13 @@
         /// </summary>
         private bool _batchProcessing = false;
 
+        /// <summary>
+        /// True while a batch started by StartBatch is open on the inner collection. Unlike
+        /// _batchProcessing it is already false when EndBatch raises the Reset, so a handler that
+        /// sorts in response gets a batch of its own.
+        /// </summary>
+        private bool _collectionBatchOpen = false;
+
 
         public DataTreeNodeChildrenCollection()
         {
@@ -59,65 +68,96 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the children by node type and sample counter without losing any of them.
+        /// Outside a batch it raises one Reset on the collection. Inside a batch started by
+        /// StartBatch it raises nothing itself, and the Reset follows from EndBatch.
+        /// OnChildrenChanged is not raised by this method.
+        /// </summary>
         public void SortChildrenBySampleCounter()
         {
-            // Batching keeps the clear and each re-add from raising separate collection events;
-            // EndBatch at the end raises one Reset. OnChildrenChanged is not raised by this
-            // method.
-            _childrenNodes.StartBatch();
-            // The snapshot is taken before Clear, since every group below is built from it.
+            // The whole order is built on copies, so a comparison that throws leaves the children
+            // as they were.
             var originalList = _childrenNodes.ToList();
-
-            _childrenNodes.Clear();
+            var sortedList = new List<IDataTreeNode>(originalList.Count);
+
             // Final order: group folders in their previous order, then samples, master targets,
-            // targets and working targets, each sorted by its own sample-counter comparison. Only
-            // nodes of these five types are put back.
+            // targets and working targets, each sorted by its own sample-counter comparison, and
+            // last the nodes of all other types in their previous order.
             var containers = originalList.OfType<GroupFolderNode>().ToList();
-            foreach (var entry in containers)
-            {
-                _childrenNodes.Add(entry);
-            }
+            sortedList.AddRange(containers);
 
             var samples = originalList.OfType<EvaluationNode>().ToList();
             samples.Sort(EvaluationNode.CompareBySampleCounter);
-            foreach (var entry in samples)
-            {
-                _childrenNodes.Add(entry);
-            }
+            sortedList.AddRange(samples);
 
             var masterTargets = originalList.OfType<MasterTargetEvaluationNode>().ToList();
             masterTargets.Sort(MasterTargetEvaluationNode.CompareBySampleCounter);
-            foreach (var entry in masterTargets)
-            {
-                _childrenNodes.Add(entry);
-            }
+            sortedList.AddRange(masterTargets);
 
             var targets = originalList.OfType<TargetEvaluationNode>().ToList();
             targets.Sort(TargetEvaluationNode.CompareBySampleCounter);
-            foreach (var entry in targets)
-            {
-                _childrenNodes.Add(entry);
-            }
+            sortedList.AddRange(targets);
 
             var workingTargets = originalList.OfType<WorkingTargetEvaluationNode>().ToList();
             workingTargets.Sort(WorkingTargetEvaluationNode.CompareBySampleCounter);
-            foreach (var entry in workingTargets)
+            sortedList.AddRange(workingTargets);
+
+            var others = originalList.Where(node => !HasSortGroup(node)).ToList();
+            sortedList.AddRange(others);
+
+            ReplaceChildren(sortedList);
+        }
+
+        /// <summary>
+        /// Tells whether SortChildrenBySampleCounter has a group of its own for this node. The
+        /// types must match the groups built there, or a node would be listed twice or not at all.
+        /// </summary>
+        private static bool HasSortGroup(IDataTreeNode node)
+        {
+            return node is GroupFolderNode
+                || node is EvaluationNode
+                || node is MasterTargetEvaluationNode
+                || node is TargetEvaluationNode
+                || node is WorkingTargetEvaluationNode;
+        }
+
+        /// <summary>
+        /// Puts the given nodes in place of the present children. A batch that is already open is
+        /// left open for its owner to end.
+        /// </summary>
+        private void ReplaceChildren(List<IDataTreeNode> newChildren)
+        {
+            // Batching keeps the clear and each re-add from raising separate collection events.
+            var ownsBatch = !_collectionBatchOpen;
+            if (ownsBatch)
+            {
+                _childrenNodes.StartBatch();
+            }
+
+            _childrenNodes.Clear();
+            foreach (var entry in newChildren)
             {
                 _childrenNodes.Add(entry);
             }
 
-            _childrenNodes.EndBatch();
+            if (ownsBatch)
+            {
+                _childrenNodes.EndBatch();
+            }
         }
 
         public void StartBatch()
         {
             _batchProcessing = true;
             _childrenNodes.StartBatch();
+            _collectionBatchOpen = true;
         }
         public void EndBatch()
         {
-            // The inner EndBatch raises the Reset before the flag is cleared; changes made during
-            // the batch raise no OnChildrenChanged.
+            _collectionBatchOpen = false;
+            // The inner EndBatch raises the Reset before _batchProcessing is cleared; changes made
+            // during the batch raise no OnChildrenChanged.
             _childrenNodes.EndBatch();
             _batchProcessing = false;
         }
